The ribbon's command class offers its commands only one at a time. Anyone who wants to treat the theme commands alike, or the stock commands alike, has to write out every one by hand. That is easy to get wrong, since one theme command is spelled with a different case from the other three, and a forgotten command fails silently. We want the class itself to offer the theme commands and the stock commands as two read-only groups that callers can loop over. The individual commands, their names and handlers attached to them must keep working exactly as now.

The class exposes each command as its own public static readonly field, and the string passed to Command is the field's name spelled exactly. That is right for a button, which needs one name, but it gives nothing to code that wants to act on a family of commands. Callers today subscribe to Executed field by field, for instance on CMSThemeBlue, CMSThemeSilver and CMSThemeSystem in turn. Nothing in the class says which commands belong together in a form that code can use.

The theme commands show why that matters. The comment above CMSThemeBlue already warns that three names begin with "CMSTheme" and the black one with "CmsTheme". A caller who collects them by a case-sensitive test for the prefix "CMSTheme" gets three commands and loses CmsThemeBlack, with no error at all. A caller who lists them by hand can make the same omission. The knowledge exists only as prose, so I want it as a value next to the commands it describes.

I add two groups, ThemeCommands and StockCommands, each a ReadOnlyCollection of Command built from the existing fields. The entries are the same instances, so subscribing to Executed through a group is the same as subscribing through the field. I choose the read-only collection over a public array because a readonly array field still lets any caller overwrite an element, and this class promises that its commands stay the same for the life of the process. It needs only one extra import, System.Collections.ObjectModel.

I consider gathering the members by reflection over field names, which would pick up new commands unaided. The header comment argues against it, though: a field can be renamed without changing the command's name, so membership would then hang on an identifier that nobody expects to carry meaning. The theme prefix would also need case-insensitive matching. An explicit list is short, is checked by the compiler and can be found by a search for usages. Its cost is that a new theme or stock command has to be put in the list by hand, so the comments beside those commands say so.

Position is the real trap. Static field initialisers run in the order in which they are written, so a group placed among the commands would read any later field before it is assigned. If ThemeCommands stood directly after CMSThemeBlue, the entries for the silver, system and black commands would all be null, and the collection would still be built without complaint. I therefore put both groups after Waitlist, the last command. That breaks the stated ordinal order, so the ordering comment has to name the exception and give the reason, or someone will tidy the groups into place later.

For stock I need a rule that a reader can apply, so a command belongs when its name contains "Stock". That gives IssueStock, StockOnHand, StockReports, StockStatus, StockTake, TransferStock and VerifyStock. StockReports is arguably a report first, but leaving it out would turn the rule into a matter of taste. There are probably other commands that touch stock without saying so in their names; a caller who wants those can still use their fields directly, and the comment on the group states the rule openly.

Take two concrete cases. Today, attaching one handler to every theme takes four separate statements, and writing only the three "CMSTheme" ones leaves the black theme's button without that handler. With the group, a single loop over ThemeCommands visits four commands, and ThemeCommands[3] is the very object held by CmsThemeBlack. Likewise StockCommands.Count is 7, and StockCommands[1] is the same reference as StockOnHand. Attaching through both a group and a field would subscribe twice, so a caller who moves to the loop should drop the single subscriptions it replaces.

Existing subscriptions are unaffected, because no command field changes its name, its string or its type. The header comment speaks of each field keeping a Command, which is no longer true of every field, so I narrow it to the command fields. A test should check that neither group contains null, which guards the position, that the counts are 4 and 7, and that each entry is reference-equal to its field. It should also confirm that assigning an element through IList throws NotSupportedException.

@@ -1,10 +1,12 @@
 /*
- * Each field is created once, before the class is first used, and keeps the same Command for the
+ * Each command field is created once, before the class is first used, and keeps the same Command for the
  * life of the process, so handlers attached at start-up stay in force. The string given to each
  * Command is the field's name spelled exactly, case included. Renaming a field therefore does not
  * change the name a button must carry, and a new command needs a matching CommandName on its
- * button.
+ * button. The groups at the end of the class hold these same instances, so a handler attached
+ * through a group is attached to the command itself.
  */
+using System.Collections.ObjectModel;
 using Elegant.Ui;
 
 namespace BrivaRa
@@ -17,9 +19,11 @@
     public static class ApplicationCommands
     {
         /// <summary>
-        /// The fields are in ordinal order of their names, with upper case before lower case, which
+        /// The command fields are in ordinal order of their names, with upper case before lower case, which
         /// is why CMSThemeBlue comes before CanRes and CheckIN before CheckedIn; a new command
-        /// keeps the list easy to search if it follows the same order.
+        /// keeps the list easy to search if it follows the same order. The groups are the exception:
+        /// static fields are initialised in the order they are written, so a group must stand after
+        /// every command it holds or it would pick up null.
         /// </summary>
         public static readonly Command AccRates = new Command("AccRates");
         public static readonly Command AccountingExport = new Command("AccountingExport");
@@ -43,6 +47,7 @@
         /// <summary>
         /// The theme commands differ in the case of their prefix: three use "CMSTheme" and the
         /// black one uses "CmsTheme", so each button must carry the spelling written here.
+        /// ThemeCommands holds all four; a new theme command must be added there too.
         /// </summary>
         public static readonly Command CMSThemeBlue = new Command("CMSThemeBlue");
         public static readonly Command CMSThemeSilver = new Command("CMSThemeSilver");
@@ -118,6 +123,10 @@
         public static readonly Command Rooms = new Command("Rooms");
         public static readonly Command Sales = new Command("Sales");
         public static readonly Command Search = new Command("Search");
+        /// <summary>
+        /// The commands with "Stock" in their name are also held by StockCommands; a new one must
+        /// be added there too.
+        /// </summary>
         public static readonly Command StockOnHand = new Command("StockOnHand");
         public static readonly Command StockReports = new Command("StockReports");
         public static readonly Command StockStatus = new Command("StockStatus");
@@ -131,5 +140,29 @@
         public static readonly Command VerifyStock = new Command("VerifyStock");
         public static readonly Command ViewSales = new Command("ViewSales");
         public static readonly Command Waitlist = new Command("Waitlist");
+
+        /// <summary>
+        /// Every theme command, whichever case its prefix has.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Command> ThemeCommands = new ReadOnlyCollection<Command>(new Command[]
+        {
+            CMSThemeBlue,
+            CMSThemeSilver,
+            CMSThemeSystem,
+            CmsThemeBlack
+        });
+        /// <summary>
+        /// Every command whose name contains "Stock".
+        /// </summary>
+        public static readonly ReadOnlyCollection<Command> StockCommands = new ReadOnlyCollection<Command>(new Command[]
+        {
+            IssueStock,
+            StockOnHand,
+            StockReports,
+            StockStatus,
+            StockTake,
+            TransferStock,
+            VerifyStock
+        });
     }
 }
